The extended counter wrapper repeats the same few steps in almost every public call. Open, Close and Measurement each copy the elapsed-time and over-limit check. Three places copy the "empty reply means failure, otherwise parse it" branch. The constructor, Open and Close each clear the three replies one by one.

The copies already differ in small ways: indentation, comments, and which comment explains what. A fix to one copy can easily miss the others.

I want each of these rules written once in this class. Every call must behave exactly as it does today: the same states, descriptions, messages, timings and getter values.

Today every public entry point of this wrapper repeats some bookkeeping. Open, Close and Measurement each end the same way. They assign this.ProcessTime from DateTime.Now minus the start time. If TotalMilliseconds exceeds limit, they set State to false and add a description formatted from DEVICE_ERROR_DESCRIPTION_TIMEOVER. That is seven lines per copy, three copies, with slightly different comments. The Close copy's comment only says it works as in Open.

A second pattern turns an empty reply string into a failure. The unit reply in Open, the data reply in Measurement and the atmospheric reply in Measurement all follow it. If Length is above zero they build the matching response object. Otherwise they set State to false and add one fixed description. Only the description resource and the object being built change. The data copy even has a stray one-column misalignment on its closing brace.

The third repetition is the reset of the replies. The constructor, Open and Close each call ResetData, ResetAtmosphericPressure and ResetUnit in a row. Comments are wedged between the calls in two of those places. Measurement clears only the data and atmospheric replies, on purpose, because the unit reply lives from Open to Close.

I want to collapse each pattern into one private helper and leave every observable effect exactly where it is. The first helper takes the start time and the limit. It assigns ProcessTime and runs the over-limit check with the same condition, the same State assignment and the same formatted description. The second takes the reply string and the description resource. It returns true when the reply is non-empty. Otherwise it sets State to false, adds the description and returns false. The caller then builds the response object inside an if on that result. The third clears all three replies by calling the existing three reset methods.

I keep those reset methods as they are, because Measurement still needs to clear two of them without the unit reply. I considered giving the reply helper a delegate that builds the response object, so each site would be a single call. The file has no such style, though. The typed fields _data, _atm and _unit would need assigning inside lambdas, and that reads worse than a two-line if. A boolean helper keeps the assignment visible at the call site and keeps the construction inside the caller's try block.

Exception behaviour is the main edge case. In Open and Close the timing code sits inside the try. If any earlier step throws, the check is skipped and ProcessTime stays at zero. Calling the timing helper from the same spot inside the try keeps that. The existing Open comment about exceptions leaving ProcessTime at zero stays true. In Measurement the timing check sits after both try blocks and runs even when a request threw. The helper call takes that same position, so every Measurement still gets a ProcessTime and a limit check.

The reply helper reads Length just as the inline code does. A null reply would still throw a NullReferenceException inside the caller's try and land in the same catch. The ResponseData, ResponseAtmospheric or ResponseUnit constructors still run in the caller, so any exception they throw is caught in the same place.

Ordering also matters for anyone reading the descriptions. In Measurement the data description, any atmospheric description, the time-over description and then DEVICE_ERROR_MESSAGE_MEASURE still come in that order. The helpers are called in the same sequence as the inline blocks they replace.

The atmospheric step still depends on this.State after the data step. Take an empty data reply. The reply helper sets State to false. The guard _switch.EnableAtmospericSensor && this.State then skips the atmospheric request, and AtmosphericPressure reads 0, just as now.

Two concrete cases show nothing moves. Suppose Open gets an empty string from RequestUnit. Today the else branch sets State to false, adds DEVICE_ERROR_DESCRIPTION_UNIT and leaves _unit null, so FlowUnit reads "". The timing check then runs and DEVICE_ERROR_MESSAGE_OPEN is added. With the helper, HasReply returns false after setting State to false and adding that same description. _unit stays null, the timing helper runs next, and the same message follows. Now take Close with limit 1000 where stopping the integrator and closing take 1180.2 ms. Today ProcessTime becomes about 1180.2 ms, State turns false, a description with 1180.2 is added, and DEVICE_ERROR_MESSAGE_CLOSE follows. The timing helper produces the same ProcessTime, the same State, the same formatted description and the same trailing message.

The only semantic nuance is where DateTime.Now is read for ProcessTime. It is now read inside the timing helper instead of inline. The difference is one method call and does not change any comparison in practice. SetDisplay assigns ProcessTime but has no limit and no check, so I leave it alone rather than force it through a helper that would add a check it never had.

Comments need care. The long example about limit 1000 and 1180.2 ms moves into the timing helper, since it now describes that helper. The Measurement comment that the check sits outside both try blocks stays next to the call, because that placement is still what matters. The constructor, Open and Close reset comments are merged so they sit above the single call and keep saying the same things. A test should pin down two paths through the real wrapper. An empty unit reply must leave FlowUnit at "" with State false. A Measurement whose data reply is empty must skip the atmospheric request and leave AtmosphericPressure at 0, with exactly one summary message. The existing device tests exercise the happy path and the no-meter port and should pass unchanged.

@@ -157,12 +157,9 @@
 			this.Name			= name;
             // Status.
             this.ResetStatus();
-            // Data.
-            ResetData();
-            // All three replies start null, so every getter returns 0 or "" until the device is
+            // Replies. All three start null, so every getter returns 0 or "" until the device is
             // opened and read.
-            ResetAtmosphericPressure();
-            ResetUnit();
+            ResetReplies();
         }
         /// <summary>
         /// Release resources.
@@ -192,12 +189,9 @@
                     DateTime dt = DateTime.Now;
                     // Status.
                     this.ResetStatus();
-                    // Data.
-                    ResetData();
-                    // The unit reply is also cleared, so a failed unit read in this call leaves
-                    // the units at "" rather than showing older values.
-                    ResetAtmosphericPressure();
-                    ResetUnit();
+                    // Replies. The unit reply is also cleared, so a failed unit read in this call
+                    // leaves the units at "" rather than showing older values.
+                    ResetReplies();
                     // Open.
                     _device.Open(_port);
                     // This is set as soon as the port opens. Failures in the integrator or unit
@@ -220,22 +214,11 @@
                     string resp     = _device.RequestUnit();
                     // An empty unit reply leaves FlowUnit and TimeUnit at "" for the whole open
                     // session, because Measurement never rereads the units.
-                    if(resp.Length > 0) {
+                    if(HasReply(resp, Resources.DEVICE_ERROR_DESCRIPTION_UNIT)) {
                         _unit   = new BeldemexSus.ResponseUnit(resp);
                     }
-                    else {
-                        this.State    = false;
-                        AddDescription(Resources.DEVICE_ERROR_DESCRIPTION_UNIT);
-                    }
-                    // Processing time.
-                    this.ProcessTime = (DateTime.Now - dt);
-                    // For example, with limit 1000 and 1180.2 ms elapsed, State becomes false and
-                    // a description with 1180.2 is added, even if every device step succeeded.
-                    if(this.ProcessTime.TotalMilliseconds > limit) {
-                        //Device error.
-                        this.State  = false;
-                        AddDescription(string.Format(Resources.DEVICE_ERROR_DESCRIPTION_TIMEOVER, this.ProcessTime.TotalMilliseconds));
-                    }
+                    // Processing time and limit.
+                    CheckProcessTime(dt, limit);
                 }
                 catch(Exception ex) {
                     //Device error.
@@ -265,10 +248,8 @@
                     DateTime dt = DateTime.Now;
                     // Status.
                     this.ResetStatus();
-                    // Data.
-                    ResetData();
-                    ResetAtmosphericPressure();
-                    ResetUnit();
+                    // Replies.
+                    ResetReplies();
                     // Pulse stop.
                     if(!_device.StopIntegrator()) {
                         // A failed integrator stop is recorded, but the port is still closed.
@@ -279,14 +260,8 @@
                     _device.Close();
                     // If _device.Close throws, _opened stays true and Close can be called again.
                     _opened  = false;
-                    // Processing time.
-                    this.ProcessTime    = (DateTime.Now - dt);
-                    // The timeout check here works as in Open.
-                    if(this.ProcessTime.TotalMilliseconds > limit) {
-                        //Device error.
-                        this.State  = false;
-                        AddDescription(string.Format(Resources.DEVICE_ERROR_DESCRIPTION_TIMEOVER, this.ProcessTime.TotalMilliseconds));
-                    }
+                    // Processing time and limit, checked the same way as in Open.
+                    CheckProcessTime(dt, limit);
                 }
                 catch(Exception ex) {
                     //Device error.
@@ -324,13 +299,9 @@
                 // timing check below run and set ProcessTime.
                 try {
                     resp        = _device.RequestData();
-                    if(resp.Length > 0) {
+                    if(HasReply(resp, Resources.DEVICE_ERROR_DESCRIPTION_MEASUREMENT)) {
                         _data   = new BeldemexSus.ResponseData(resp);
                     }
-                    else {
-                        this.State    = false;
-                        AddDescription(Resources.DEVICE_ERROR_DESCRIPTION_MEASUREMENT);
-                   }
                 }
                 catch(Exception ex) {
                     //Device error.
@@ -346,12 +317,8 @@
                     // AtmosphericPressure reads 0.
                     if(_switch.EnableAtmospericSensor && this.State) {
                         atm     = _device.RequestAtmosphericPressure();
-                        if(atm.Length > 0) {
+                        if(HasReply(atm, Resources.DEVICE_ERROR_DESCRIPTION_ATMOSPHERIC)) {
                             _atm    = new BeldemexSus.ResponseAtmospheric(atm);
-                        }
-                        else {
-                            this.State    = false;
-                            AddDescription(Resources.DEVICE_ERROR_DESCRIPTION_ATMOSPHERIC);
                         }
                     }
                 }
@@ -360,15 +327,10 @@
                     this.State  = false;
                     AddDescription(ex.Message);
                 }
-                // Processing time.
-                this.ProcessTime = (DateTime.Now - dt);
-                // This check sits outside both try blocks, so ProcessTime is set and the limit is
-                // checked on every Measurement, including ones that threw.
-                if(this.ProcessTime.TotalMilliseconds > limit) {
-                    //Device error.
-                    this.State  = false;
-                    AddDescription(string.Format(Resources.DEVICE_ERROR_DESCRIPTION_TIMEOVER, this.ProcessTime.TotalMilliseconds));
-                }
+                // Processing time and limit. This call sits outside both try blocks, so
+                // ProcessTime is set and the limit is checked on every Measurement, including
+                // ones that threw.
+                CheckProcessTime(dt, limit);
                 // One summary message covers the data, atmosphere and timing failures together,
                 // after their descriptions.
                 if(!this.State) {
@@ -430,6 +392,39 @@
             // A null unit reply makes FlowUnit and TimeUnit read "".
             _unit   = null;
         }
+        // Reset of every reply.
+        private void ResetReplies()
+        {
+            // Clearing all three replies makes every getter read 0 or "".
+            ResetData();
+            ResetAtmosphericPressure();
+            ResetUnit();
+        }
+        // Check of a device reply.
+        private bool HasReply(string resp, string description)
+        {
+            // A non-empty reply can be parsed by the caller.
+            if(resp.Length > 0) {
+                return true;
+            }
+            // An empty reply fails the call with the given description.
+            this.State    = false;
+            AddDescription(description);
+            return false;
+        }
+        // Check of processing time.
+        private void CheckProcessTime(DateTime start, int limit)
+        {
+            // Processing time.
+            this.ProcessTime = (DateTime.Now - start);
+            // For example, with limit 1000 and 1180.2 ms elapsed, State becomes false and a
+            // description with 1180.2 is added, even if every device step succeeded.
+            if(this.ProcessTime.TotalMilliseconds > limit) {
+                //Device error.
+                this.State  = false;
+                AddDescription(string.Format(Resources.DEVICE_ERROR_DESCRIPTION_TIMEOVER, this.ProcessTime.TotalMilliseconds));
+            }
+        }
         #endregion
     }
 }
